Clone on the custom menu item runs creating the new item, attaching its handlers and assigning every property together in one long body, so its few real steps are hard to see. Make those steps readable at a glance. Cloning must behave exactly as it does now.

Clone does two kinds of work in one body. It creates a CCustomToolStripMenuItem and adds the source's delegates through Events.AddHandlers. It then goes straight into assigning settings such as AccessibleName, AccessibleRole and Alignment, and reaches return objResult only after the Size assignment at the far end. Nothing separates the steps that define a clone from the plain property copying, so a reader has to go through all the assignments to learn that nothing else happens before the return.

I move the property copying into a private method, CopyPropertiesTo, and leave Clone with four steps: create, add handlers, copy properties, return. An object initializer would look shorter, but it would assign the properties before AddHandlers runs. A setter that raises a change event would then find no copied handlers on the new item, whereas today it finds them. Keeping the call after AddHandlers preserves that order, and I note the reason beside the call because the dependency is easy to miss. The parameter keeps the name objResult so that the existing assignments stand as they are.

Callers should notice nothing. The server manager form builds these items with the parameterless constructor, and it casts the result of Clone back to CCustomToolStripMenuItem before adding it to the help drop-down. So the public signature and the concrete type of the returned object both have to stay. The new method is private and returns nothing, because it only fills the item it is given. Sub-items remain uncopied, as the comment above the Size assignment says.

For a source with AccessibleName "Help" and Alignment Right, the present code returns a separate item with those same two values, and the new code does too, since the same assignments run on the same object. A test should pin both values, the runtime type, and that a Click handler registered before cloning also runs for the clone. It should also check that a handler for a property change is called during cloning as often as before, which guards the order of the two steps.

@@ -27,6 +27,21 @@
             // Click and other events on the clone call the same handlers. Handlers added to either
             // item later are not shared.
             objResult.Events.AddHandlers(this.Events);
+
+            // The properties are copied after the handlers, so a setter that raises a change event
+            // reaches the copied handlers on the clone.
+            CopyPropertiesTo(objResult);
+            return objResult;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 外観と動作の設定を複製先へ写す
+        /// </summary>
+        /// <param name="objResult">複製先の項目</param>
+        private void CopyPropertiesTo(CCustomToolStripMenuItem objResult)
+        {
             objResult.AccessibleName = this.AccessibleName;
             objResult.AccessibleRole = this.AccessibleRole;
             objResult.Alignment = this.Alignment;
@@ -76,7 +91,6 @@
                 // AutoSize is off. DropDownItems are not copied, so the clone has no sub-items.
                 objResult.Size = this.Size;
             }
-            return objResult;
         }
         #endregion
     }
